GetCornerPoint only lays out a footprint for a limited range of chart rotations. With a rotation such as -60 or 450, every corner comes back as (0,0), so whatever is drawn from those corners collapses onto the origin. Any whole-degree rotation should give the same corners as the equivalent angle within one turn, and rotations that already work should keep their results.

GetCornerPoint reads the rotation from the model twice: once modulo 90 for the folded angle, and once divided by 45 for the octant that picks the layout. Neither step brings the value into a single turn first. The method's own summary admits the consequence: below -44, or from 405 up, the octant falls outside 0 to 8, no case matches, and the freshly allocated corners array is returned with its default points. A rotation is periodic, so -60 is a perfectly meaningful way to say 300, and failing silently with (0,0) is a poor answer.

Two inputs show it, with a width of 100 and a depth of 40. At rotation -60, integer division gives octant -1, so any corner is (0,0). Once the value is wrapped it becomes 300, which is octant 6 with a folded angle of 30; the sides swap to 40 and 100, and the horizontal skew is 100 times sin 30, or 50. At rotation 450 the octant is 10 today and the result is again (0,0); wrapped, it is 90, which is octant 2 with a folded angle of 0.

I want to wrap once, ahead of both calculations, and derive the angle and the octant from the same wrapped number. Adding more case labels for octants such as -1 or 9 would never cover every turn, and wrapping only the octant would leave the folded angle negative for negative input. C#'s remainder keeps the sign of the dividend, so a plain modulo 360 is not enough; a negative remainder needs 360 added. A small private helper holds that rule. I do not want to change the model's rotation itself, because other code probably reads it and may rely on the value as set.

With the octant now limited to 0 through 7, the label for octant 8 and its test in the side swap can never matter, and the comment about rotations 360 to 404 would be false, so they go. Nothing is lost: octant 8 shares its body with octant 0, and 360 to 404 wrap to 0 to 44 with the same folded angle. The delicate range is -44 to -1, which today truncates to octant 0 with a negative angle and therefore a negative skew. After wrapping, -30 goes through octant 7 as 330 with a positive skew. The two should describe the same corners apart from float rounding, but that deserves a check rather than trust.

A test should compare all four corners at -60 with 300 and at 450 with 90, and confirm they are not all at the origin. It should also pin -30 to the values it gives now, within a small tolerance, and check that 360 matches 0 and 405 matches 45. GetArcPoints and the polygon code elsewhere in the program take their points from this method, so they pick up the wider range without changes. Whether other drawing code makes its own choices from the raw rotation still has to be checked.

@@ -218,26 +218,28 @@
 
 	/// <summary>
 	/// The four corners come from a footprint of sideA by sideB, centred horizontally on the plot
-	/// area at height y, with corner selecting one (it must be 0 to 3). Rotations whose octant
-	/// falls outside 0 to 8, such as negative values below -44 or 405 and above, leave every corner
-	/// at (0,0).
+	/// area at height y, with corner selecting one (it must be 0 to 3). Any whole-degree rotation
+	/// is accepted: it is wrapped into a single turn first, so -60 is laid out as 300 and 450 as
+	/// 90.
 	/// </summary>
 	internal static PointF GetCornerPoint(ChartModel model, float y, float width, float depth, int corner)
 	{
 		PointF center = new PointF(model.GetPlotArea().GetLeft() + model.GetPlotArea().GetWidth() / 2f, y);
+		// Angle and octant both come from the wrapped rotation, so the octant is always 0 to 7.
+		int rotation = WrapCornerRotation(model.GetRotation());
 		// The angle is folded into 0 to 45: rotation 30 stays 30, and rotation 60 gives 60 % 90 =
 		// 60, folded to 30.
-		int angle = model.GetRotation() % 90;
+		int angle = rotation % 90;
 		if (angle >= 45)
 		{
 			angle = 90 - angle;
 		}
-		int octant = model.GetRotation() / 45;
+		int octant = rotation / 45;
 		float sideA = width;
 		float sideB = depth;
 		// Octants 1, 2, 5 and 6 swap width and depth; rotation 60 is octant 1, so sideA becomes
 		// depth.
-		if (octant != 0 && octant != 3 && octant != 4 && octant != 7 && octant != 8)
+		if (octant != 0 && octant != 3 && octant != 4 && octant != 7)
 		{
 			sideA = depth;
 			sideB = width;
@@ -250,8 +252,6 @@
 		switch (octant)
 		{
 		case 0:
-		// Octant 8 only occurs at rotation 360 to 404 and is laid out like octant 0.
-		case 8:
 			corners[0].X = center.X - (sideA + shiftX) / 2f;
 			corners[1].X = corners[0].X + sideA;
 			corners[2].X = corners[1].X + shiftX;
@@ -333,6 +333,20 @@
 			break;
 		}
 		return corners[corner];
+	}
+
+	/// <summary>
+	/// Wraps a rotation in degrees into 0 to 359, so that every equivalent angle shares one layout.
+	/// </summary>
+	private static int WrapCornerRotation(int rotation)
+	{
+		// The remainder keeps the sign of the rotation: -60 % 360 is -60, which then becomes 300.
+		int wrapped = rotation % 360;
+		if (wrapped < 0)
+		{
+			wrapped += 360;
+		}
+		return wrapped;
 	}
 
 	internal static PointF[] GetArcPoints(RenderContext context, ChartModel model, float top, float offset, float position, float size, int index, int count)
